Replacing the full set of component calculators must be all or nothing. Today, if one supplied entry is rejected (blank ID, null calculator, duplicate ID) or the supplied sequence itself throws, the registry has already lost its previous calculators and keeps only the entries accepted so far. Component designs that worked a moment ago then have no calculator. A failed replacement should leave the earlier registrations exactly as they were and still throw the same exceptions. A sequence that reads the current registrations while it is being enumerated should find them intact. Successful replacements keep working as now.

ReplaceAll takes the lock, empties the shared dictionary, and only then starts to look at what the caller supplied. Each entry is validated and stored in the same loop, so by the time a bad entry is found the old contents are gone and the good entries before it are already live. The comment above the loop says as much: the previous contents are not restored. The cause is the order of work, with destruction first and validation second.

Take a registry holding "engine" and "Laser", and a call that supplies "engine" with a new calculator followed by an empty ID. Under the present lines the dictionary is cleared, "engine" is stored, and the empty ID raises ArgumentException. Afterwards HasCalculator("Laser") is false, and "engine" resolves to the calculator from the set that has just been refused. With the new lines the same ArgumentException comes out, but "Laser" is still registered and "engine" still resolves to the calculator it had before the call.

There is a second way to hit this, without any bad entry. The parameter is an IEnumerable, so it may be lazy. Suppose a caller takes GetRegisteredIds() and projects each ID to a pair whose calculator comes from Get(id). The array of IDs is made before the call, but each Get runs during the loop. The lock is re-entrant, so Get enters on the same thread, finds the dictionary already cleared, and throws KeyNotFoundException for the first ID. The registry ends up empty. When the old entries stay in place until the loop is done, every Get succeeds and the call completes.

The damage matters because of what callers do with the registry. The designer UI and the NPC auto-design service both ask HasCalculator before they calculate. After a failed replacement that probe quietly answers false for types that used to work, so the fault probably surfaces far from the call that caused it.

The remedy is to build the new set in a separate dictionary and make it current only once every entry has been accepted. The smallest version would fill a local dictionary, then clear the shared one and copy the entries across under the existing lock. That fixes rejected entries, but it keeps a destructive step followed by a refill, which is the very shape that causes the trouble. Taking a backup and restoring it in a catch block would be worse: it would have to cover exceptions thrown from the caller's sequence, and a lazy sequence would still see an empty registry. Assigning a finished dictionary to the field is one step with nothing in between, so I prefer that.

Assigning the field has a consequence for locking. Every method currently locks on the dictionary itself, and that stops being sound once the field can point at a different object, since two threads could then hold two different locks. So the lock needs an object of its own that never changes, and every place that says lock (_calculators) has to be revisited. Leaving even one writer on the old form would break mutual exclusion between writers.

I also want a simple rule for the field: a dictionary that has been assigned to it is never modified again. Register therefore adds its entry to a copy and assigns the copy, and Clear assigns an empty dictionary. With that rule in place a reader needs no lock, because concurrent reads of an unchanging Dictionary are safe, and marking the field volatile makes sure a thread that sees the new reference also sees the entries put in beforehand. Readers then get either the whole old set or the whole new one, and they do not wait while a replacement is being enumerated.

GetRegisteredIds is the one reader that needs some care. It uses the dictionary twice, once for the count and once to copy the keys. If it read the field each time, another thread could swap in a larger set between the two, and CopyTo would be handed an array that is too short. Reading the reference once into a local ties both uses to the same dictionary. Get and HasCalculator touch the field a single time, so they need nothing more.

The writers still need mutual exclusion. Register reads the current dictionary, copies it and assigns the result. If Clear or ReplaceAll could assign in the middle of that, Register would then put the old entries back over their work. Holding the write lock across the whole read, copy and assign prevents it. I keep the enumeration in ReplaceAll inside the lock, as it is today, so a Register on another thread still waits for the replacement and is then added to the new set.

One odd case does change. If the supplied sequence calls Register on the same thread while it is being enumerated, that entry survives today, because it lands in the dictionary being filled. Afterwards it goes into the old set and disappears when the new one takes over. That fits a method that replaces everything with what it was given, and a sequence with such a side effect is improbable, so I accept it. Copying on each Register costs a little more per call, but the registry probably holds few entries and is filled rarely.

The checks themselves stay the same: same order, same exception types, same messages and parameter names. The duplicate check now looks at the set being built, so it still means a repeat within the supplied entries, and supplying an ID that is already registered remains fine. The summary on ReplaceAll and the comments about clearing first become false and have to be reworded, along with the remark that every access locks on the dictionary.

Tests should register two calculators and then call ReplaceAll with a valid entry followed by a blank ID, a null calculator and a repeated ID in turn, asserting the exception type and that both original instances are still returned by Get. A further case should use a sequence that throws halfway, and another the lazy projection through Get, which should succeed. A plain successful call should confirm that IDs missing from the new set are gone. Because the registry is static, these tests must put back whatever they found, and they should not run alongside others that depend on it.

@@ -11,9 +11,16 @@
 {
     /// <summary>
     /// Keyed by calculation ID with the default ordinal, case-sensitive comparer, so "Laser" and
-    /// "laser" are distinct entries. Every access locks on this dictionary.
+    /// "laser" are distinct entries. A dictionary assigned here is never modified afterwards: every
+    /// change builds a new one and assigns it whole, so readers need no lock.
     /// </summary>
-    private static readonly Dictionary<string, IComponentCalculator> _calculators = [];
+    private static volatile Dictionary<string, IComponentCalculator> _calculators = [];
+
+    /// <summary>
+    /// Held while a new dictionary is built and assigned, so that no writer overwrites the change of
+    /// another.
+    /// </summary>
+    private static readonly object _writeLock = new();
 
     /// <summary>
     /// Register a calculation implementation for a specific calculation_id.
@@ -29,7 +36,7 @@
         if (calculator == null)
             throw new ArgumentNullException(nameof(calculator));
 
-        lock (_calculators)
+        lock (_writeLock)
         {
             // Duplicate registration is an error rather than an overwrite, so a second
             // registration can never silently replace a calculator already in use.
@@ -38,7 +45,12 @@
                 throw new InvalidOperationException(
                     $"Calculator already registered for calculation ID '{calculationId}'.");
             }
-            _calculators[calculationId] = calculator;
+
+            // The entry goes into a copy, since readers may be using the current dictionary.
+            _calculators = new Dictionary<string, IComponentCalculator>(_calculators)
+            {
+                [calculationId] = calculator
+            };
         }
     }
 
@@ -51,12 +63,8 @@
         if (string.IsNullOrWhiteSpace(calculationId))
             throw new ArgumentException("Calculation ID cannot be null or empty.", nameof(calculationId));
 
-        // The lock covers only the lookup; the not-found exception is thrown after it is released.
-        lock (_calculators)
-        {
-            if (_calculators.TryGetValue(calculationId, out var calculator))
-                return calculator;
-        }
+        if (_calculators.TryGetValue(calculationId, out var calculator))
+            return calculator;
 
         throw new KeyNotFoundException(
             $"No calculator registered for calculation ID '{calculationId}'.");
@@ -88,10 +96,7 @@
         if (string.IsNullOrWhiteSpace(calculationId))
             return false;
 
-        lock (_calculators)
-        {
-            return _calculators.ContainsKey(calculationId);
-        }
+        return _calculators.ContainsKey(calculationId);
     }
 
     /// <summary>
@@ -99,14 +104,12 @@
     /// </summary>
     public static string[] GetRegisteredIds()
     {
-        lock (_calculators)
-        {
-            // The keys are copied into a new array under the lock, so the caller can enumerate it
-            // while other threads register or clear.
-            var keys = new string[_calculators.Count];
-            _calculators.Keys.CopyTo(keys, 0);
-            return keys;
-        }
+        // The field is read once, so the array length and the copied keys come from the same
+        // dictionary even if another thread assigns a new one in between.
+        var calculators = _calculators;
+        var keys = new string[calculators.Count];
+        calculators.Keys.CopyTo(keys, 0);
+        return keys;
     }
 
     /// <summary>
@@ -115,44 +118,46 @@
     /// </summary>
     public static void Clear()
     {
-        lock (_calculators)
+        lock (_writeLock)
         {
-            _calculators.Clear();
+            _calculators = [];
         }
     }
 
     /// <summary>
     /// Replace the whole calculator registry contents with a new set.
-    /// This clears existing entries before registering the supplied calculators.
+    /// If any supplied entry is rejected, or the sequence itself throws, the exception reaches the
+    /// caller and the existing entries stay as they were.
     /// </summary>
     public static void ReplaceAll(IEnumerable<(string CalculationId, IComponentCalculator Calculator)> calculators)
     {
         if (calculators == null)
             throw new ArgumentNullException(nameof(calculators));
 
-        // Clearing and re-registering happen under one lock, so no reader sees a half-filled
-        // registry between the two steps.
-        lock (_calculators)
+        // The new set is built apart from the current one, so readers, including the supplied
+        // sequence, see all the old entries until the assignment at the end.
+        lock (_writeLock)
         {
-            _calculators.Clear();
-            // If an entry fails validation, the loop throws partway. Entries already added stay in
-            // place and the previous contents are not restored.
+            var replacement = new Dictionary<string, IComponentCalculator>();
+            // If an entry fails validation, the loop throws before the assignment is reached.
             foreach (var (calculationId, calculator) in calculators)
             {
                 if (string.IsNullOrWhiteSpace(calculationId))
                     throw new ArgumentException("Calculation ID cannot be null or empty.", nameof(calculators));
                 if (calculator == null)
                     throw new ArgumentException("Calculator cannot be null.", nameof(calculators));
-                // This rejects a duplicate ID within the supplied set itself, since the old
-                // entries were cleared just above.
-                if (_calculators.ContainsKey(calculationId))
+                // This rejects a duplicate ID within the supplied set itself. An ID that is
+                // registered already may be supplied again.
+                if (replacement.ContainsKey(calculationId))
                 {
                     throw new InvalidOperationException(
                         $"Calculator already registered for calculation ID '{calculationId}'.");
                 }
 
-                _calculators[calculationId] = calculator;
+                replacement[calculationId] = calculator;
             }
+
+            _calculators = replacement;
         }
     }
 }
